The Service mode test only sets each schedule to a time an hour in the past, so it checks only that the next run rolls over to the following day, week or month. Nothing checks the other half: a daily, weekly or monthly time still ahead should be logged as that very time, not a period later. Cover that case too, including the monthly day given as text.

The theory builds each schedule from `hourAgo`, which is `DateTime.Now.AddHours(-1)`. The daily time, the weekly day and time, and the monthly day and time all come from that moment. The expected value is then `minute` plus one day, seven days or one month. So every row tests a time that has already passed. A service that always added a period, even when today's slot is still to come, would pass every row. That off-by-one-period mistake is the one most likely to slip into schedule code, and the test cannot see it today.

I want a second direction rather than a second test. One extra `bool ahead` parameter on the same theory reuses the whole setup, the process handling and the log check. The moment becomes `DateTime.Now.AddHours(ahead ? 1 : -1)`. Since it is no longer always an hour ago, I rename `hourAgo` to `scheduled` wherever it feeds the settings and the `minute` truncation. I considered a separate method with its own read loop, but it would repeat the JSON setup and the line parsing for the sake of one sign. The existing rows get `ahead` set to false and keep their expectations exactly, so nothing is loosened. Four new rows cover DailyTime, Weekly, Monthly and Monthly with the day as text, all with `ahead` true. Interval has no ahead row, because it ignores the clock settings and counts five hours from start either way.

In the switch, each calendar case compares with `minute` itself when `ahead` is true, and with the existing period-shifted value otherwise. The Interval branch and its `InRange` bounds stay as they are. The comment above the attributes needs to describe both directions, and I add a short note at the expectation.

Edge cases follow from taking everything from the one `scheduled` moment. Near midnight, say at 23:30, an hour ahead is 00:30 tomorrow. Then `time` is "00:30", the weekly day is tomorrow's weekday and the monthly day is tomorrow's day of the month. That day is 1 if tomorrow starts a new month. In each case the right next run is tomorrow at 00:30, which is exactly `minute`, because `minute` keeps the date of `scheduled`. Seconds cannot cause trouble here, since the slot is roughly sixty minutes away when the service starts. The test pins down that the service picks the same occurrence when it is still to come, and still rolls over when it has passed.

For example, at 14:20 on a Wednesday the present rows set "13:20" and expect Thursday 13:20 for DailyTime and next Wednesday 13:20 for Weekly. Both stay unchanged. The new DailyTime row sets "15:20" and expects Wednesday 15:20 that same day. The new Weekly row sets Wednesday at "15:20" and also expects today 15:20, not a week later.

@@ -15,28 +15,33 @@
     /// </summary>
     public class ServiceModeTests
     {
-        // Each schedule is set to an hour ago, so its next run is one day, week or month after that.
+        // Each schedule is set to an hour ago, so its next run is one day, week or month after that,
+        // or, when ahead, to an hour from now, so its next run is that very time.
         [Theory]
-        [InlineData("DailyTime", false)]
-        [InlineData("Weekly", false)]
-        [InlineData("Monthly", false)]
-        [InlineData("Monthly", true)]
-        [InlineData("Interval", false)]
-        public void Service_LogsTheNextRunThatRunSets(string mode, bool monthlyDayAsText)
+        [InlineData("DailyTime", false, false)]
+        [InlineData("Weekly", false, false)]
+        [InlineData("Monthly", false, false)]
+        [InlineData("Monthly", true, false)]
+        [InlineData("Interval", false, false)]
+        [InlineData("DailyTime", false, true)]
+        [InlineData("Weekly", false, true)]
+        [InlineData("Monthly", false, true)]
+        [InlineData("Monthly", true, true)]
+        public void Service_LogsTheNextRunThatRunSets(string mode, bool monthlyDayAsText, bool ahead)
         {
             using var root = new MonitorRoot();
-            var hourAgo = DateTime.Now.AddHours(-1);
-            string time = hourAgo.ToString("HH:mm");
+            var scheduled = DateTime.Now.AddHours(ahead ? 1 : -1);
+            string time = scheduled.ToString("HH:mm");
             var run = root.Settings["Run"];
             run["Mode"] = mode;
             run["DailyTime"] = time;
             // IntervalHours only matters for Interval, whose next run is expected five hours after
             // start.
             run["IntervalHours"] = 5;
-            run["Weekly"] = new JsonObject { ["DayOfWeek"] = hourAgo.DayOfWeek.ToString(), ["Time"] = time };
+            run["Weekly"] = new JsonObject { ["DayOfWeek"] = scheduled.DayOfWeek.ToString(), ["Time"] = time };
             run["Monthly"] = new JsonObject
             {
-                ["Day"] = monthlyDayAsText ? JsonValue.Create(hourAgo.Day.ToString()) : JsonValue.Create(hourAgo.Day),
+                ["Day"] = monthlyDayAsText ? JsonValue.Create(scheduled.Day.ToString()) : JsonValue.Create(scheduled.Day),
                 ["Time"] = time
             };
 
@@ -56,12 +61,13 @@
             // timestamp.
             var next = DateTime.ParseExact(line.Substring(line.IndexOf("Next run at ") + 12, 19), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Truncated to the minute, since the schedules are given as HH:mm.
-            var minute = hourAgo.Date.AddHours(hourAgo.Hour).AddMinutes(hourAgo.Minute);
+            var minute = scheduled.Date.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+            // A time still ahead is due at that very minute; a past one rolls over by one period.
             switch (mode)
             {
-                case "DailyTime": Assert.Equal(minute.AddDays(1), next); break;
-                case "Weekly": Assert.Equal(minute.AddDays(7), next); break;
-                case "Monthly": Assert.Equal(minute.AddMonths(1), next); break;
+                case "DailyTime": Assert.Equal(ahead ? minute : minute.AddDays(1), next); break;
+                case "Weekly": Assert.Equal(ahead ? minute : minute.AddDays(7), next); break;
+                case "Monthly": Assert.Equal(ahead ? minute : minute.AddMonths(1), next); break;
                 // Interval counts from start, so the next run must lie five hours after a moment
                 // between just before start and the reading of the line.
                 default: Assert.InRange(next, started.AddHours(5), read.AddHours(5)); break;
